A bill index row accepts any string length and any decimal, although its columns are declared with fixed sizes such as VarChar(2) for PriceTrack and Decimal(5,0) for State. A value that is too large is only refused by the database during submit, often without a clear hint about which column is at fault.

Submitting an insert or update should fail before anything is sent, with an InvalidOperationException that identifies the bill and every value too large for its declared column. Callers should also be able to ask a row for those problems beforehand. Assigning properties, deleting rows and saving values that fit must work as before.

The sizes of the columns are already written down in this class, but only as text inside the ColumnAttribute declarations. PriceTrack is VarChar(2), State is Decimal(5,0), STypeID_ is VarChar(100). Nothing in the class acts on those sizes. The comments say so directly: the property enforces no length, only the database applies the declared size, and the PriceTrack setter does not shorten longer strings.

The consequence shows with a simple value. If a caller sets PriceTrack to "ABC", the setter stores three characters and SubmitChanges sends them. SQL Server then refuses the statement with a truncation error, which on many server versions does not name the column. On a row made mostly of optional strings, that leaves somebody comparing values with sizes by hand. State set to 100000 goes the same way, with an arithmetic overflow as the only hint.

I want the row to notice this itself, at the moment it is about to be written. LINQ to SQL has a hook for exactly that: an entity with an OnValidate method taking a ChangeAction gets it called for each pending change during SubmitChanges, before the commands go out. The method can stay private, because the framework finds it by name and signature. Callers that submit through a DataContext therefore get the check without changing a line.

Checking in the setters is the obvious alternative, and I decide against it. A setter that throws changes what plain assignment does, and code that puts a long value in first and shortens it later would break. It would also mean touching every string and decimal property for one rule. Shortening silently in the setter is worse still, since it loses bill data without telling anyone. Submit time is when the value really has to fit.

For the limits themselves I read the DbType text from the attributes instead of keeping a second table of names and sizes. A separate table would drift the first time a column is widened. Here the declaration stays the single place to edit, and a new sized column is covered as soon as it is mapped. The reflection runs once, in a static initializer, and the result is shared by all rows.

A failure in a static initializer would make the whole class unusable, so the parsing has to be tame. The pattern accepts only VarChar with a length and Decimal with a precision and an optional scale. Anything else, such as Int, simply gets no limit, and so does a column without a DbType. The pattern is anchored only at the start, so a trailing NOT NULL does no harm. The power of ten is computed for decimals only, because doing it for VarChar(100) would overflow.

My rule for both kinds of column is that the check never refuses a value the declared column would take. For strings this matters with trailing spaces: SQL Server drops excess trailing spaces on insert instead of raising an error. So I measure the length after trimming spaces from the end. PriceTrack set to "A" followed by four spaces counts as one character and still goes through, and the row keeps its string untouched, because trimming is only for counting.

The check is deliberately lenient in one direction. VarChar sizes count bytes, while a .NET string length counts UTF-16 units. Under a double-byte collation, sixty Chinese characters take more than a hundred bytes, so such a value in STypeID_ passes my check and is still refused by the server. Getting this right would require knowing the database code page, which the entity does not know. Every character needs at least one byte, so whatever I do refuse really is too long.

Decimals need similar care. A value with extra fractional digits is not an error for the database; the surplus digits are lost and the row is saved. I leave that alone and compare only the whole part. For State, precision 5 and scale 0 give a bound of 100000, so 99999 and -99999 pass, and 100000 is reported. 99999.5 has a whole part of 99999 and is left to the database, because whether it rounds up past the limit or is cut depends on how the parameter is sent.

With the new code the first example changes as follows. PriceTrack set to "ABC" is still stored by the setter, but the submit stops with an InvalidOperationException whose message contains "PriceTrack has 3 characters but is declared VarChar(2)". If State is 100000 on the same row, the message also contains "State is 100000 but is declared Decimal(5,0)". Collecting all problems before throwing saves the caller from fixing one column only to trip over the next. The message starts with the BillNumberID, since one submit can carry several bills.

The same list is worth having without an exception. A form or an import can ask the row before it submits and show the problems, so the method that builds the list is public and OnValidate is a thin layer on top. It returns an empty list when everything fits. Null values are skipped: a null has no size, and SQL Server already names the column when a required one is missing, so that case does not need help from here.

A delete must not be blocked. It does not write the column values, and refusing to remove a row because a field in memory is too long would be absurd, so OnValidate returns at once for ChangeAction.Delete. The one difference a caller can notice is the exception type: code that catches SqlException around a submit to handle oversized values now gets InvalidOperationException. That is intended, but any such handlers elsewhere in the program still have to be checked.

The check also trusts the declarations. LINQ to SQL does not compare DbType with the real table at run time, so if a column has been widened in the database and the attribute has not followed, a value that saves today would be refused. The declared sizes should be compared with the live table before this ships. Rows written by raw SQL bypass the hook altogether, and for those the public method is the only help. The comments that claim the class has no logic beyond its setters, or that only the database applies the size, also have to change with it.

Tests can do most of this without a server by calling the public method on a new row. They should pin an empty row giving no problems, PriceTrack at two and three characters, trailing spaces beyond the limit, State at 99999, 100000 and -100000, and two bad columns giving two entries. One test against a DataContext should confirm that insert and update throw InvalidOperationException before any command runs, and that deleting a row with an oversized value still works. That last group matters most, because the hook is bound by name and a rename would disable it without a compile error.

@@ -4,8 +4,10 @@
  * DataContext reads and writes the fields directly when it loads rows and submits changes. Num is
  * the identity primary key that the database fills in. The other columns are strings, nullable
  * decimals and nullable ints, and BillNumberID is the only one besides Num declared NOT NULL. The
- * class has no logic beyond compare-then-assign setters and raises no change notifications, so a
- * tracking DataContext finds edits by comparing against its own copy of the values it loaded.
+ * setters only compare and assign, and the class raises no change notifications, so a tracking
+ * DataContext finds edits by comparing against its own copy of the values it loaded. Before an
+ * insert or update is sent, OnValidate checks the values against the sizes declared in the
+ * ColumnAttributes and refuses the row if any of them cannot fit.
  */
 namespace EVTAVIA.Models
 {
@@ -13,6 +15,10 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Reflection;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// The table name is passed to SQL as written, so renaming the class does not change which
@@ -146,11 +152,142 @@
 		private string _Feld5;
 		
 		/// <summary>
+		/// Matches the sized column types, such as VarChar(100) and Decimal(28,6). Types without a
+		/// size, such as Int, do not match and so get no limit.
+		/// </summary>
+		private const string SizedTypePattern = @"^(VarChar|Decimal)\((\d+)(?:,(\d+))?\)";
+		
+		/// <summary>
+		/// The limits are read from the ColumnAttributes once and shared by all rows, so the
+		/// DbType of a column stays the only place where its size is written down.
+		/// </summary>
+		private static readonly List<ColumnLimit> _ColumnLimits = ReadColumnLimits();
+		
+		/// <summary>
+		/// The declared size of one column. MaxLength is used for strings, WholeBound for decimals.
+		/// </summary>
+		private sealed class ColumnLimit
+		{
+			public PropertyInfo Property;
+			
+			public string DeclaredType;
+			
+			public int MaxLength;
+			
+			/// <summary>
+			/// The smallest whole number that no longer fits, for example 100000 for Decimal(5,0).
+			/// </summary>
+			public decimal WholeBound;
+			
+			/// <summary>
+			/// Returns a description of the problem, or null when the value fits or is null.
+			/// </summary>
+			public string FindProblem(object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					// SQL Server drops excess trailing spaces without an error, so they do not count.
+					int length = text.TrimEnd(' ').Length;
+					if (length > this.MaxLength)
+					{
+						return string.Format(CultureInfo.InvariantCulture, "{0} has {1} characters but is declared {2}", this.Property.Name, length, this.DeclaredType);
+					}
+				}
+				else if (value is decimal)
+				{
+					// Surplus fractional digits are not an error in the database, so only the whole
+					// part is compared.
+					decimal whole = Math.Abs(decimal.Truncate((decimal)value));
+					if (whole >= this.WholeBound)
+					{
+						return string.Format(CultureInfo.InvariantCulture, "{0} is {1} but is declared {2}", this.Property.Name, value, this.DeclaredType);
+					}
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// LINQ to SQL needs a public parameterless constructor to create an instance for each row
 		/// it reads, so removing or hiding this constructor breaks materialization.
 		/// </summary>
 		public GoodsUnicom_BillIndex()
 		{
+		}
+		
+		/// <summary>
+		/// Lists every value that is too large for its declared column, one description per column.
+		/// The list is empty when all values fit. VarChar sizes count bytes in the database, so text
+		/// in a multi-byte code page can pass here and still be refused there.
+		/// </summary>
+		public List<string> FindOversizedValues()
+		{
+			List<string> problems = new List<string>();
+			foreach (ColumnLimit limit in _ColumnLimits)
+			{
+				string problem = limit.FindProblem(limit.Property.GetValue(this, null));
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// change before SubmitChanges sends any command, so it must not be renamed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete does not write the column values, so their size does not matter.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			List<string> problems = this.FindOversizedValues();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Bill " + this._BillNumberID + " has values that do not fit their columns: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+		
+		private static List<ColumnLimit> ReadColumnLimits()
+		{
+			List<ColumnLimit> limits = new List<ColumnLimit>();
+			foreach (PropertyInfo property in typeof(GoodsUnicom_BillIndex).GetProperties())
+			{
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if (column == null || column.DbType == null)
+				{
+					continue;
+				}
+				Match size = Regex.Match(column.DbType, SizedTypePattern);
+				if (!size.Success)
+				{
+					continue;
+				}
+				ColumnLimit limit = new ColumnLimit();
+				limit.Property = property;
+				limit.DeclaredType = size.Value;
+				int first = int.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture);
+				if (size.Groups[1].Value == "VarChar")
+				{
+					limit.MaxLength = first;
+				}
+				else
+				{
+					int scale = size.Groups[3].Success ? int.Parse(size.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+					limit.WholeBound = 1m;
+					for (int digits = first - scale; digits > 0; digits--)
+					{
+						limit.WholeBound *= 10m;
+					}
+				}
+				limits.Add(limit);
+			}
+			return limits;
 		}
 		
 		/// <summary>
@@ -202,8 +339,8 @@
 
         /// <summary>
         /// STypeID_ and the other optional VarChar columns accept null, which is stored as SQL
-        /// NULL. The property itself enforces no length, so only the database applies the declared
-        /// size.
+        /// NULL. The property itself enforces no length. The declared size is checked by OnValidate
+        /// when the row is submitted, and again by the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(100)", Storage = "_STypeID_")]
 		public string STypeID_
@@ -827,7 +964,8 @@
 
         /// <summary>
         /// State is Decimal(5,0) and so holds whole numbers of up to five digits, from -99999 to
-        /// 99999, even though the property type allows fractions.
+        /// 99999, even though the property type allows fractions. OnValidate refuses a larger whole
+        /// part on submit but lets fractions through.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(5,0)", Storage = "_State")]
 		public System.Nullable<decimal> State
@@ -934,7 +1072,8 @@
 
         /// <summary>
         /// PriceTrack holds at most two characters in the database, and the setter does not shorten
-        /// longer strings.
+        /// longer strings. A longer string stays in the object and is refused by OnValidate when
+        /// the row is submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(2)", Storage = "_PriceTrack")]
 		public string PriceTrack
